The helpers and cleanup in the RSS news tests fail in confusing ways or hide failures. Calling the news seeding helper twice gives a bare SQLite error about an existing table. Reading back a table silently stops at 100 IDs, so a larger table looks smaller than it is. If releasing the shared database throws, PHONE_ROOT is never reset and the folder stays behind. The bookmark test leaves its trace listener and bookmark object in place if anything inside it throws. Each of these should fail loudly with a clear message, or clean up on every path.

The fixture gives each test its own phone folder under PHONE_ROOT. Dispose releases `RssDB.Instance`, clears the variable and deletes the folder. It does these as three plain statements in a row. If `RssDB.Instance.Dispose()` throws, the variable stays set and the folder remains. If the folder is still locked, `Directory.Delete` throws a bare IOException that does not say which folder failed. I want the variable cleared on every path and the folder removal always attempted. A failed removal should name the folder. When releasing the database failed first, that failure is the likely cause of the lock, so it becomes the inner exception. If only the release failed and the folder was removed, the release failure is still rethrown, wrapped so it is not lost.

I consider using try/finally for Dispose. An exception thrown from `Directory.Delete` inside the finally would replace the release exception and hide the real cause. Capturing the release exception in a local and deciding afterwards keeps both: the release failure becomes the cause if deletion fails, and it is thrown on its own if deletion succeeds.

MakeNews creates the NewsInfo and NewsInfoDel tables. Its comment says it can be called only once per test, but nothing enforces that. A second call opens the same RssNews.db and runs CREATE TABLE again. SQLite then rejects it with a complaint that the table already exists, which points at the schema rather than at the misuse. The helper already computes the database path, so I check whether that file exists before opening it. If it does, the helper throws an InvalidOperationException explaining that all news must be seeded in one call. Every current test calls MakeNews at most once, before anything else touches the news database, so no existing test is affected. The comment gains a note that a second call now fails with that message.

Left reads IDs through `Enumerable.Range(0, 100).TakeWhile(i => reader.Read())`. TakeWhile stops after 100 items without asking the reader for a 101st row. So a table with 150 rows comes back as 100 IDs in order, with no hint that rows were dropped. Today every test seeds at most three rows, so this never triggers. A future purge test with many rows, however, would compare against a truncated array and fail, or pass, for the wrong reason. I keep the limit but make it explicit. When the array has exactly 100 entries, one more `reader.Read()` shows whether rows remain. If so, Left throws and names the table. With 3 rows the array has 3 entries, so the check is skipped and the result is unchanged. With 100 rows, the extra Read returns false and 100 IDs come back. With 150 rows, the caller gets an exception instead of 100 IDs. I also update the comment about "at most 100", which would otherwise be incomplete.

The bookmark test adds a TextWriterTraceListener to the process-wide `Trace.Listeners` and removes it afterwards. If `SQLiteLog.LogMessage` throws, the removal never runs. The listener would then stay attached to a StringWriter that the using block disposes. Later trace output anywhere in the test run would write into a disposed writer. Likewise, `bookmarks.Dispose()` is reached only when every assertion passes. If the path assertion fails, the BookMarksDBase is not disposed. It probably holds a handle under the phone folder, which can then break the folder removal in Dispose.

I wrap the removal of the listener in a finally right around the single LogMessage call. That way the comment saying the listener is attached only around that call holds on every path. The flush and the `Assert.Contains` stay after it, as today. I also put the whole body after constructing the bookmarks object in a try with `bookmarks.Dispose()` in the finally. Using a `using` statement is an option, but the explicit finally matches how the test already calls Dispose by name and does not assume anything about the type beyond that method.

None of this loosens a check. The assertions keep their expected values and their order. The only new failures are the two helper misuses and the cleanup failures, which today surface as less informative errors or not at all. The static flags are still cleared in the constructor, so nothing else in the fixture needs to change.

What these edits protect is the meaning of a failure. A purge test that fails should fail because of the purge, not because the seeding helper was called twice or a table was read back short. A test that passes should not leave a listener or a folder behind for the next one.

@@ -43,9 +43,30 @@
 
         public void Dispose()
         {
-            RssDB.Instance.Dispose();
+            // The variable is cleared and the folder removal tried even when releasing the
+            // database throws, so one failing test does not leave its phone folder behind.
+            Exception release = null;
+            try
+            {
+                RssDB.Instance.Dispose();
+            }
+            catch (Exception e)
+            {
+                release = e;
+            }
             Environment.SetEnvironmentVariable("PHONE_ROOT", null);
-            Directory.Delete(phone, true);
+            try
+            {
+                Directory.Delete(phone, true);
+            }
+            catch (IOException e)
+            {
+                // A folder that cannot be removed usually means the database is still open, so a
+                // release failure, when there is one, is reported as the cause.
+                throw new IOException("Could not remove the phone folder " + phone + "; a file in it is probably still open.", release ?? e);
+            }
+            if (release != null)
+                throw new InvalidOperationException("Releasing RssDB.Instance failed after the test.", release);
         }
 
         private string PhonePath(string path)
@@ -58,8 +79,11 @@
         /// <summary>News of the ages (days) given, bookmarked or not, each with its file on the phone.</summary>
         private void MakeNews(params Tuple<int, bool>[] news)
         {
-            // MakeNews creates the tables, so it can be called only once per test.
+            // MakeNews creates the tables, so it can be called only once per test, and a second
+            // call fails with a message saying so instead of SQLite's complaint about the tables.
             string db = PhonePath("/var/mobile/Library/RssNews2/RssNews.db");
+            if (File.Exists(db))
+                throw new InvalidOperationException("MakeNews was already called in this test; it creates the tables, so seed all news in one call.");
             Directory.CreateDirectory(Path.GetDirectoryName(db));
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db))
             {
@@ -88,9 +112,15 @@
         {
             RssDB.Instance.Reload(true);
             // TakeWhile stops at the first failed Read, and Select then takes column 0 of the row
-            // just read, giving the IDs in order and at most 100 of them.
+            // just read, giving the IDs in order and at most 100 of them. A table with more rows
+            // fails instead of coming back silently cut short.
             using (SQLiteDataReader reader = RssDB.Instance.GetDataReader("SELECT ID FROM " + table + " ORDER BY ID", null, false))
-                return Enumerable.Range(0, 100).TakeWhile(i => reader.Read()).Select(i => Convert.ToInt32(reader[0])).ToArray();
+            {
+                int[] ids = Enumerable.Range(0, 100).TakeWhile(i => reader.Read()).Select(i => Convert.ToInt32(reader[0])).ToArray();
+                if (ids.Length == 100 && reader.Read())
+                    throw new InvalidOperationException("Table " + table + " holds more than 100 rows, but Left reads at most 100.");
+                return ids;
+            }
         }
 
         [Fact]
@@ -190,21 +220,35 @@
             Directory.CreateDirectory(PhonePath("/var/mobile/Library/Safari"));
             File.WriteAllText(PhonePath("/var/mobile/Library/Safari/Bookmarks.db"), "bookmarks");
             BookMarksDBase bookmarks = new BookMarksDBase();
-            // Reading the file at BookmarkDBPath returns the text written above, which shows the
-            // path was resolved under PHONE_ROOT.
-            Assert.Equal("bookmarks", File.ReadAllText(Forms.Field<string>(bookmarks, "BookmarkDBPath")));
-            using (StringWriter log = new StringWriter())
-            using (TextWriterTraceListener listener = new TextWriterTraceListener(log))
-            {
-                // The listener is attached only around the single LogMessage call, and it is
-                // flushed before the StringWriter is read.
-                Trace.Listeners.Add(listener);
-                SQLiteLog.LogMessage(SQLiteErrorCode.Error, "no such table: nowhere");
-                Trace.Listeners.Remove(listener);
-                listener.Flush();
-                Assert.Contains("SQLite Error: no such table: nowhere", log.ToString());
-            }
-            bookmarks.Dispose();
+            try
+            {
+                // Reading the file at BookmarkDBPath returns the text written above, which shows
+                // the path was resolved under PHONE_ROOT.
+                Assert.Equal("bookmarks", File.ReadAllText(Forms.Field<string>(bookmarks, "BookmarkDBPath")));
+                using (StringWriter log = new StringWriter())
+                using (TextWriterTraceListener listener = new TextWriterTraceListener(log))
+                {
+                    // The listener is attached only around the single LogMessage call, removed
+                    // even when that call throws, and flushed before the StringWriter is read.
+                    Trace.Listeners.Add(listener);
+                    try
+                    {
+                        SQLiteLog.LogMessage(SQLiteErrorCode.Error, "no such table: nowhere");
+                    }
+                    finally
+                    {
+                        Trace.Listeners.Remove(listener);
+                    }
+                    listener.Flush();
+                    Assert.Contains("SQLite Error: no such table: nowhere", log.ToString());
+                }
+            }
+            finally
+            {
+                // Disposed on every path so a failed assertion does not keep a handle in the
+                // phone folder.
+                bookmarks.Dispose();
+            }
         }
     }
 }
